The database drop-down in the SQL Server settings panel always lists every database the server reports. That includes master, model, msdb and tempdb, which are almost never the right target for this application's data. On a typical server they crowd the list and are easy to pick by mistake. The panel's host should be able to choose whether those system databases are offered. Today's full list must remain the default, so existing screens behave exactly as before, and a database name already entered must be kept as it is.

Today the panel fills its database drop-down lazily. Every time the combo is about to open, comboEditor1_BeforeDropDown calls GetDatabasesFromSQLServer with the raw server text, whether index 0 (Windows authentication) is selected, and the raw user name and password. It hands the resulting list to ceDatabaseName._SetCustomDataSource. GetDatabasesFromSQLServer opens a connection with no database named and reads the "Databases" schema collection. For each row it adds row["database_name"].ToString() to the result without any filtering. So whatever the server reports is exactly what the user sees, and that includes the four databases every SQL Server instance creates for itself.

There is no real bug here, but it is a gap. This panel exists to pick the database the application stores its data in. The system databases are noise in that choice, and picking master by accident is the kind of slip that only shows up later. The hosts of this panel probably differ in how much they want to expose, so this should be a switch the host sets rather than a hard-coded filter.

I want a public bool property, ShowSystemDatabases, on the panel, backed by a private field that starts at true. True has to be the default. The panel is created in the settings panel's designer code and declared in the connection dialog's designer code. Neither place sets anything new, and both must keep getting the full list they get today. I give the property Browsable, Category, DefaultValue(true) and Description attributes, so it appears in the designer's property grid. With DefaultValue(true), the designer only serialises it when someone actually turns it off. System.ComponentModel is already imported, so the attributes need no new using.

The set of system names lives in a private static readonly HashSet<string> holding master, model, msdb and tempdb. It uses StringComparer.Ordinal, and I chose ordinal on purpose. The server always reports its own system databases in lower case. On a case-insensitive server, no user database can be called "Master" alongside master. On a case-sensitive server, a user database named "Master" is a distinct, legitimate database and should stay visible. An ordinal match hides exactly the four real system databases in both cases. OrdinalIgnoreCase would wrongly hide that user database on a case-sensitive server.

I considered filtering on the dbid column of the schema rows instead, since system databases have low ids. But that relies on the column's type and on id conventions that I would rather not depend on here. Matching the four fixed names is plain and easy to check. A small private static IsSystemDatabase method wraps the lookup and guards against null. DBNull.ToString() gives an empty string anyway, so an empty name is simply not a system database.

The filtering itself belongs inside GetDatabasesFromSQLServer, where the rows are read. The method gains a bool includeSystemDatabases parameter. In the row loop it reads the name once into a local, skips the row when includeSystemDatabases is false and the name is a system database, and otherwise adds it. The remaining rows keep the order the server reported them in. The method is private, so changing its signature breaks nothing outside the class. Its only caller is the BeforeDropDown handler, which now passes this.showSystemDatabases.

I weighed filtering afterwards, in the handler, on the returned list. But keeping the method's contract as "the databases to offer" is cleaner than returning a list that the handler then trims. It also keeps the handler a one-line load plus an assignment, as it is now.

Another option was to change what _SetValues or _GetValues do with a system database name. I am deliberately not doing that. The property only shapes the list offered in the drop-down. A database name set through _SetValues, typed by the user, or brought in by the import handler is left exactly as it is, and _GetValues still returns it trimmed. A setup that already points at msdb keeps working and can still be saved, exported and tested. Whether ceDatabaseName keeps showing text that is not in its new custom data source is up to that control and the false argument passed to _SetCustomDataSource. I expect it keeps the text, as it does for any typed name, but that still has to be checked against the control.

Changing the property at runtime needs no extra work. The list is rebuilt on every BeforeDropDown, so the next opening of the combo reflects the new value. I keep the setter a plain assignment and do not reload or clear the data source there. A reload would open a connection as a side effect of setting a property, possibly from designer code, before the server text is even filled in.

For an example, take a server whose "Databases" collection returns master, tempdb, model, msdb, Sklad and Archiv. Under the present lines the drop-down offers all six names in that order. With the new lines and the default ShowSystemDatabases of true, includeSystemDatabases is true, nothing is skipped, and the same six names appear. With ShowSystemDatabases set to false, master, tempdb, model and msdb are skipped and the drop-down offers only Sklad and Archiv, still in server order.

For a second example, take a case-sensitive server that also hosts a user database called Master next to the real master. With the property false, master is hidden because it is in the set. Master is not in the set, since ordinal comparison treats it as different, so it is offered. That is the behaviour I want.

Error handling stays as it is. GetDatabasesFromSQLServer still throws SqlException on connection or schema failures, and the handler still catches only that, logs it and lets the drop-down open with its previous list. The new code adds no path that can throw: a HashSet lookup on a non-null string, or a null check. The new private method and field need no new imports, because HashSet and StringComparer come from namespaces the file already uses.

Several comments become incomplete and need updating. The file header says the drop-down is filled from the server's own list, so it should mention that system databases can be left out. The summary on GetDatabasesFromSQLServer says it returns the database_name of every row, which is no longer true when includeSystemDatabases is false. The BeforeDropDown summary should say it hides system databases unless ShowSystemDatabases is true. The remarks about raw, untrimmed values and about not cancelling the drop-down stay true and stay in place.

A test should pin down the filtering without a live server. Feed IsSystemDatabase the four lower-case names and expect true. Feed it "Master", an empty string, null and an ordinary name like "Sklad", and expect false for each. At the panel level, a newly constructed panel should report ShowSystemDatabases as true. An integration test against a real instance should confirm that with the property false the list contains none of the four names but still contains a user database, and with it true the list contains all of them.

@@ -1,8 +1,9 @@
 /*
  * Edits the connection settings for a SQL Server database: server, authentication mode, user name,
  * password and database name. It can test those settings, export them to a file or import them
- * from one, and fill the database drop-down from the server's own list. Index 0 of the
- * authentication combo means Windows and index 1 means SQL Server. The constructor sets that
+ * from one, and fill the database drop-down from the server's own list, which can be set to
+ * leave out the server's system databases. Index 0 of the authentication combo means Windows and
+ * index 1 means SQL Server. The constructor sets that
  * order, and every method here reads or writes SelectedIndex rather than the bound value. Editing
  * the server text re-checks the test button, and switching authentication enables or disables the
  * credential fields.
@@ -42,6 +43,25 @@
         }
         #endregion
 
+        #region (fields)
+        /// <summary>
+        /// Names of the databases every SQL Server instance creates for itself. They are compared
+        /// ordinally because the server always reports them in lower case.
+        /// </summary>
+        private static readonly HashSet<string> systemDatabaseNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb"
+        };
+
+        /// <summary>
+        /// Backing field of ShowSystemDatabases; true keeps the full server list.
+        /// </summary>
+        private bool showSystemDatabases = true;
+        #endregion
+
         #region (constructor) SettingsSqlServerPanel
         public SettingsSqlServerPanel()
         {
@@ -59,6 +79,24 @@
             this.ddlAuthentication.SelectedIndex = 0;
             // Sets the test button's starting state from the current server text.
             this.SetTestButtonEnabled();
+        }
+        #endregion
+
+        #region (property) ShowSystemDatabases
+        /// <summary>
+        /// Whether the database drop-down offers the server's system databases (master, model,
+        /// msdb and tempdb). Defaults to true. The value only filters the list loaded the next
+        /// time the drop-down opens; a database name already entered or set through _SetValues
+        /// is kept as it is.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Offer the system databases (master, model, msdb, tempdb) in the database drop-down.")]
+        public bool ShowSystemDatabases
+        {
+            get { return this.showSystemDatabases; }
+            set { this.showSystemDatabases = value; }
         }
         #endregion
 
@@ -235,10 +273,11 @@
         #region (private method) GetDatabasesFromSQLServer
         /// <summary>
         /// Builds a connection string with no database named and opens it. It then reads the
-        /// "Databases" schema collection and returns the database_name of each row. Null arguments
+        /// "Databases" schema collection and returns the database_name of each row, leaving out
+        /// master, model, msdb and tempdb when includeSystemDatabases is false. Null arguments
         /// become empty strings.
         /// </summary>
-        private List<string> GetDatabasesFromSQLServer(string Server, bool WindowsAuth, string UserName, string passwd)
+        private List<string> GetDatabasesFromSQLServer(string Server, bool WindowsAuth, string UserName, string passwd, bool includeSystemDatabases)
         {
             List<string> retVal = new List<string>();
 
@@ -268,7 +307,14 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    retVal.Add(row["database_name"].ToString());
+                    string databaseName = row["database_name"].ToString();
+                    // System databases are skipped only when the caller asks for them to be hidden;
+                    // the remaining rows keep the order the server reported.
+                    if (!includeSystemDatabases && IsSystemDatabase(databaseName))
+                    {
+                        continue;
+                    }
+                    retVal.Add(databaseName);
                 }
             }
 
@@ -276,16 +322,29 @@
         }
         #endregion
 
+        #region (private method) IsSystemDatabase
+        /// <summary>
+        /// True for the names in systemDatabaseNames. A user database that only differs in case,
+        /// such as "Master" on a server with a case-sensitive collation, is not treated as a
+        /// system database.
+        /// </summary>
+        private static bool IsSystemDatabase(string databaseName)
+        {
+            return databaseName != null && systemDatabaseNames.Contains(databaseName);
+        }
+        #endregion
+
         #region (private method) comboEditor1_BeforeDropDown
         /// <summary>
-        /// Reloads the database list every time the drop-down opens. It passes the raw, untrimmed
-        /// field values, and it does not cancel the drop-down.
+        /// Reloads the database list every time the drop-down opens, hiding the system databases
+        /// unless ShowSystemDatabases is true. It passes the raw, untrimmed field values, and it
+        /// does not cancel the drop-down.
         /// </summary>
         private void comboEditor1_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                List<string> DatyabseList = GetDatabasesFromSQLServer(this.tbServer.Value, this.ddlAuthentication.SelectedIndex == 0, this.tbUserName.Value, this.tbPassword.Value);
+                List<string> DatyabseList = GetDatabasesFromSQLServer(this.tbServer.Value, this.ddlAuthentication.SelectedIndex == 0, this.tbUserName.Value, this.tbPassword.Value, this.showSystemDatabases);
                 this.ceDatabaseName._SetCustomDataSource(DatyabseList, false);
             }
             catch (SqlException SqlExc)
